The condition tree offers no way to fold or unfold a group's whole subtree at once. Every node starts expanded, so a query with many nested And/Or groups becomes a long tree, and the only way to tidy it is to toggle each group by hand. The root group has no context menu at all. Each group node, the root included, should offer "Expand all" and "Collapse all" from its context menu, acting on that group and everything beneath it. Expanding should also keep the group visible by opening its ancestors. Create, edit and delete must behave as before.

Each node keeps its own expansion state in myIsExpanded, and the public constructor sets it to true for every node built from a real condition. The IsExpanded setter raises a change event only when the value differs. When the node ends up expanded, the setter also sets the parent's IsExpanded to true, so an expanded node is never hidden under a collapsed ancestor. Nothing in the class changes that flag across a subtree, so a user who wants to fold a deep group has to click each nested toggle one by one.

The context menus also follow from the constructor. A Single node gets Edit and Delete. A non-root group gets a menu with only Delete. The root group, where myParentNode is null, gets no menu, so ContextMenuContent returns null for it. Placeholders get Create. So today the root offers nothing, and no group offers anything about its own layout.

The gap comes from the node's own job. It already owns expansion state and the rule about ancestors, so folding its subtree belongs here and not in the owning control. The existing create, edit and delete entries hand the node to a delegate because they change the QueryCondition model and the sibling ChildNodes, which the owner manages. Expanding and collapsing touch only view state held inside the nodes, so routing them through a new delegate type would add plumbing that every owner must supply for no gain. I keep these two entries internal: their click handlers call methods on the node itself.

I also make the two operations public methods, ExpandAll and CollapseAll, so an owner can call them from code too, for example after loading a query. Both rest on a private recursive helper, SetSubtreeExpanded, which visits the children first and then writes myIsExpanded directly. It raises "IsExpanded" only when the value really changes, which matches the setter's behaviour.

I could have the helper call the public IsExpanded setter on every descendant. But when expanding, each call would climb to the root again, giving work proportional to nodes times depth and a run of redundant setter calls on the ancestors. When collapsing, the setter would work, but it is clearer to treat both directions the same way. So the helper writes the field and raises the event itself. ExpandAll then sets myParentNode.IsExpanded to true once, letting the existing setter walk up and open the ancestors. CollapseAll leaves ancestors alone, the same as the setter's documented collapse behaviour.

One edge case is real here. The private placeholder constructor never assigns myChildNodes, so ChildNodes is null on every placeholder. A recursion that blindly does a foreach over ChildNodes would throw a NullReferenceException on the first "New condition..." node. The helper therefore checks for null before walking the children. Single conditions get an empty collection from the public constructor, so for them the loop simply does nothing. I do not give placeholders an empty list instead, because callers may already rely on ChildNodes being null there, and that is outside this task.

Placeholders start with myIsExpanded false, since the private constructor never sets it. After Expand all they become true. They have no children, so the TreeView shows nothing different, and I accept that rather than special-casing them.

On the menu side, the group branch of the public constructor now always builds a ContextMenu. A non-root group gets Delete as before, then a Separator, then the two new entries. The root gets only the two new entries and still has myIsDeletable false, so the owner's delete handler, which throws on nodes that are not deletable, can never be reached from the root. The old comment said the root "gets no menu and cannot be deleted". The first half stops being true, so I rewrite it. Separator lives in System.Windows.Controls, which is already imported, and a small private AddExpansionMenuItems builds the two MenuItems so that code is not repeated.

Single conditions do not get these entries, because a leaf has nothing to fold. Placeholders keep only Create. The labels, colours and the existing Delete, Edit and Create entries stay exactly as they are, in the same order within each menu.

Two comments become false and need mending. The file header says menu clicks pass the node to the create, edit or delete handler, and now some menu clicks do not. The summary above CreateClick says each click handler passes the node itself, which is no longer true of every handler in the class. I narrow both to the create, edit and delete handlers and mention the self-handled expansion entries in the header.

Take an example. The root is an And group holding one Single condition and a nested Or group, which holds two Singles. Today every real node has IsExpanded true, right-clicking the root shows no menu, and right-clicking the Or group shows only "Delete...". With the change, the root's menu shows "Expand all" and "Collapse all", and the Or group shows "Delete...", a separator, then those two.

Choosing "Collapse all" on the Or group sets myIsExpanded to false on its two Singles, its two placeholders (already false, so no event), and the Or group itself. Each real change raises "IsExpanded". The root stays expanded. If the user later toggles just the Or group open, its contents are already folded and show as folded.

Choosing "Collapse all" on the root folds the entire tree. Choosing "Expand all" on the Or group afterwards opens the Or group and its descendants, then sets the root's IsExpanded to true, so the Or group becomes visible again.

A test should pin down four things. Collapse all on a group leaves every descendant with IsExpanded false and the group's parent unchanged. Expand all on a nested group leaves the group, its descendants and every ancestor with IsExpanded true. Neither operation throws when the subtree contains placeholders. The root's ContextMenuContent now has exactly two items, and a non-root group's menu begins with "Delete...". It should also check that PropertyChanged fires for "IsExpanded" only on nodes whose value actually changed.

@@ -2,10 +2,11 @@
  * Wraps a tree of QueryCondition objects as bindable tree nodes for a WPF view. Each node exposes
  * a symbol, a label, colours, expansion and selection state, and a context menu. The public
  * constructor recurses over a group condition's children, then appends placeholder nodes that
- * offer creating a new single condition or a nested group. Menu clicks pass the node to the
- * create, edit or delete handler given at construction, and the same handlers are shared down the
- * whole tree. Owners set Condition or call OnValidityChanged so that bound properties are raised
- * again.
+ * offer creating a new single condition or a nested group. Create, edit and delete clicks pass the
+ * node to the handler given at construction, and the same handlers are shared down the whole tree.
+ * Group nodes, the root included, also offer expanding or collapsing their whole subtree, which
+ * the node handles itself. Owners set Condition or call OnValidityChanged so that bound properties
+ * are raised again.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +71,10 @@
 				if (myCondition.TheKind == ConditionKind.And) myChildNodes.Add(new ConditionNode(ConditionKind.Or, this, createNodeDelegate));
 				else if (myCondition.TheKind == ConditionKind.Or) myChildNodes.Add(new ConditionNode(ConditionKind.And, this, createNodeDelegate));
 
-				// The root group has no parent, so it gets no menu and cannot be deleted.
+				// Every group can fold or unfold its subtree; the root group has no parent, so it
+				// gets only those entries and cannot be deleted.
+				myContextMenu = new ContextMenu();
+
 				if (myParentNode != null)
 				{
 					myIsDeletable = true;
@@ -79,9 +83,11 @@
 					deleteMenu.Header = "Delete...";
 					deleteMenu.Click += DeleteClick;
 
-					myContextMenu = new ContextMenu();
 					myContextMenu.Items.Add(deleteMenu);
+					myContextMenu.Items.Add(new Separator());
 				}
+
+				AddExpansionMenuItems(myContextMenu);
 			}
 			else
 			{
@@ -126,6 +132,24 @@
 
 			myContextMenu = new ContextMenu();
 			myContextMenu.Items.Add(createMenu);
+		}
+
+		/// <summary>
+		/// Adds the entries that fold or unfold a group's whole subtree; unlike the other entries
+		/// they are handled by the node itself rather than by a delegate.
+		/// </summary>
+		private void AddExpansionMenuItems(ContextMenu menu)
+		{
+			var expandAllMenu = new MenuItem();
+			expandAllMenu.Header = "Expand all";
+			expandAllMenu.Click += ExpandAllClick;
+
+			var collapseAllMenu = new MenuItem();
+			collapseAllMenu.Header = "Collapse all";
+			collapseAllMenu.Click += CollapseAllClick;
+
+			menu.Items.Add(expandAllMenu);
+			menu.Items.Add(collapseAllMenu);
 		}
 
 
@@ -279,6 +303,45 @@
 			OnPropertyChanged("BorderColor");
 		}
 
+		/// <summary>
+		/// Expands this node and every node below it, then expands the ancestors through the
+		/// IsExpanded setter so the whole subtree ends up visible.
+		/// </summary>
+		public void ExpandAll()
+		{
+			SetSubtreeExpanded(true);
+
+			if (myParentNode != null) myParentNode.IsExpanded = true;
+		}
+
+		/// <summary>
+		/// Collapses this node and every node below it, so expanding the node again later shows
+		/// nested groups folded; ancestors are left as they are.
+		/// </summary>
+		public void CollapseAll()
+		{
+			SetSubtreeExpanded(false);
+		}
+
+		/// <summary>
+		/// Writes the flag directly instead of going through IsExpanded, so expanding a subtree
+		/// does not climb to the root once per node; the event is still raised only on change.
+		/// </summary>
+		private void SetSubtreeExpanded(bool expanded)
+		{
+			// Placeholders are built without a child list, so ChildNodes is null for them.
+			if (myChildNodes != null)
+			{
+				foreach (var child in myChildNodes) child.SetSubtreeExpanded(expanded);
+			}
+
+			if (myIsExpanded != expanded)
+			{
+				myIsExpanded = expanded;
+				OnPropertyChanged("IsExpanded");
+			}
+		}
+
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
@@ -286,8 +349,8 @@
 		}
 
 		/// <summary>
-		/// Each click handler passes the node itself; the delegate decides what changes in the
-		/// model and in ChildNodes.
+		/// Each of the create, edit and delete click handlers passes the node itself; the delegate
+		/// decides what changes in the model and in ChildNodes.
 		/// </summary>
 		private void CreateClick(object sender, RoutedEventArgs e)
 		{
@@ -303,5 +366,15 @@
         {
             myDeleteNodeDelegate(this);
         }
+
+        private void ExpandAllClick(object sender, RoutedEventArgs e)
+        {
+            ExpandAll();
+        }
+
+        private void CollapseAllClick(object sender, RoutedEventArgs e)
+        {
+            CollapseAll();
+        }
     }
 }
